The form for adding an absence request starts from a blank request that carries no dates. It should start with a one-day absence today, or on the following Monday when opened at a weekend, so that a typical short request needs little date entry. The other starting values stay as they are.

FillView ends by giving the view a new EmployeeAbsenceRequest with nothing assigned to it, and that object is the source of the form's starting values. Unless the entity fills in its own dates, which I doubt, StartDate and EndDate are both default(DateTime), 1 January 0001. No absence starts there, so the operator probably has to set both days every time, even for a single day off.

The request handed to SetDefaultValues is the right place for this, because it already exists to carry starting values and the view contract needs no new member. I could let the view choose its own dates, but then the weekend rule would sit in the form, where it is harder to test. Plain today for both days would be simpler still, yet on a Saturday it would suggest an absence on a day that is usually free. So I move weekend days forward to Monday in a small static helper that takes the day as an argument, internal like the validation, and therefore testable without a presenter or a clock.

Opened on Wednesday 13 March 2024, the form is now given no dates; afterwards it gets 13 March for both. Opened on Saturday 9 March 2024, it gets Monday 11 March for both, and Sunday 10 March gives the same Monday. The two dates are always equal, so the order check, which complains only when EndDate is earlier than StartDate, accepts the suggestion untouched. DateTime.Today has no time of day, and adding whole days keeps it that way.

Public holidays are not considered; nothing here knows about them, and the operator can still change either date. One side effect is that an operator who overlooks the dates may save the suggested day, which I accept for a prefilled form. It still has to be checked that the view copies both dates from the request it receives. Tests should pin down a weekday returned unchanged, Saturday moving by two days, Sunday by one, and FillView passing equal start and end dates.

@@ -53,8 +53,14 @@
             // Absence types are fetched with no such arguments.
             TypedView.FillEmployees(Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(CurrentSessionToken, CurrentOperator.ID));
             TypedView.FillAbsenceTypes(Services.GetService<IServerProxy>().GetService<IAbsenceTypeProxyService>().GetAll());
-            // A fresh, unsaved request gives the form its starting values.
-            TypedView.SetDefaultValues(new EmployeeAbsenceRequest());
+            // A fresh, unsaved request gives the form its starting values: a one-day absence on
+            // the first working day from today, with everything else left unset.
+            DateTime firstDay = FirstWorkingDayFrom(DateTime.Today);
+            TypedView.SetDefaultValues(new EmployeeAbsenceRequest
+            {
+                StartDate = firstDay,
+                EndDate = firstDay,
+            });
         }
 
         protected override EmployeeAbsenceRequest ReadEntity()
@@ -103,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the given day, or the following Monday when it falls on a weekend. Public
+        /// holidays are not taken into account.
+        /// </summary>
+        internal static DateTime FirstWorkingDayFrom(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday)
+                return day.AddDays(2);
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+                return day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
         /// Saves the request as pending, with the names its list shows.
         /// </summary>
         protected override int InsertEntity(EmployeeAbsenceRequest entity)
